A Feuchteurteil mixes verdicts of two procedures: the Glaser balance reports one pair of values and the monthly balance another, next to values that belong to neither pair. Code that only wants to know whether the moisture proof is satisfied must therefore know every value and which ones count as a pass. We want one procedure-independent answer for any verdict: not calculated, satisfied or not satisfied. A proof that was never calculated must not look like a failure, and a value outside the defined verdicts must raise an error. Existing verdicts and their numeric values stay as they are.

Feuchteurteil is a flat enum that serves both procedures. Its last two values, Zulaessig and NichtZulaessig, are documented as statements about the Monatsbilanz, while Eingehalten and NichtEingehalten carry the same kind of answer for Glaser. Its first value stands for a proof that was not calculated. Nothing in the type says which of these values mean that the proof is satisfied, so whoever reads a verdict has to bring that knowledge along.

This matters because the two procedures overlap only partly. The monthly balance in Monatsbilanz13788 also assigns Tauwasserfrei, so a reader cannot simply take Zulaessig as the only good result of that procedure. Checking the procedure first and then the verdict does not help much either, because it spreads the same table over two conditions. The rule belongs next to the enum, where somebody who adds a verdict will see it.

I want three outcomes rather than a bool. With a bool, NichtBerechnet would have to become either true or false, and both are wrong: the first claims a proof that nobody made, the second reports a construction as failed. A nullable bool could carry the third state, but then every reader must remember what null means. A small enum, Feuchteausgang, with Offen, Erfuellt and NichtErfuellt says it by name and matches the way this code already expresses its results. Offen comes first, so the default value of the new type is the cautious one.

The mapping itself becomes an extension method, Ausgang, in a static class FeuchteurteilErweiterung, because a C# enum cannot hold methods. Renumbering or reordering Feuchteurteil so that passes and failures could be told apart by comparison would be shorter, but it would change the numeric values, and those may well be stored or passed on somewhere. An attribute on each member would need reflection for a table of six entries. A plain switch keeps the whole table readable in one place.

Two examples show the difference. For Feuchteurteil.Tauwasserfrei a reader who tests only for Zulaessig gets false today, although no condensate occurs; Ausgang returns Erfuellt. For Feuchteurteil.NichtBerechnet the same test also gives false, so it cannot be told apart from NichtZulaessig; Ausgang returns Offen for the first and NichtErfuellt for the second. Eingehalten deserves a sentence in the documentation, because condensate does occur there. It still counts as Erfuellt, since the limits are kept.

The remaining case is a number that is no defined verdict, for instance (Feuchteurteil)99. Mapping it silently to Offen would hide a verdict that somebody added without deciding what it means, so the default branch throws an ArgumentOutOfRangeException with the parameter name and the offending value. That exception type lives in System, so the file needs a using directive for it. The summary of Feuchteurteil should also say that a new value needs an assignment, because the compiler will not insist on it: the default branch satisfies it.

Nothing changes for existing callers. The members of Feuchteurteil keep their names and order, and the new enum is placed after the closing brace of the old one. The data source of the project compares Verfahren with Feuchteverfahren.Glaser when it builds its output, and that comparison is about the procedure, not about the outcome, so it has no reason to move to the new method. Whether other code repeats the pass or fail table by hand still has to be checked; replacing such places can follow separately.

A test should pin down all six verdicts with their expected outcome, not just one per group, because a case label under the wrong return would otherwise go unnoticed. It should also walk through Enum.GetValues for Feuchteurteil and require that Ausgang does not throw for any of them, which catches a verdict added later without an assignment. A last case should pass an undefined number and expect the ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindowsFormsApplication1
 {
     /// <summary>Das Verfahren eines Feuchtenachweises.</summary>
@@ -18,7 +20,11 @@
         DachUnverschattetDunkel,
     }
 
-    /// <summary>Das Urteil eines Feuchtenachweises.</summary>
+    /// <summary>
+    /// Das Urteil eines Feuchtenachweises. Eingehalten und NichtEingehalten gehören zum Glaser-Verfahren,
+    /// Zulaessig und NichtZulaessig zur Monatsbilanz. Ob der Nachweis erfüllt ist, sagt unabhängig vom
+    /// Verfahren <see cref="FeuchteurteilErweiterung.Ausgang"/>; ein neuer Wert braucht dort eine Zuordnung.
+    /// </summary>
     public enum Feuchteurteil
     {
         /// <summary>Der Nachweis wurde nicht gerechnet.</summary>
@@ -33,6 +39,17 @@
         Zulaessig,
         /// <summary>Die Monatsbilanz ist nicht zulässig.</summary>
         NichtZulaessig,
+    }
+
+    /// <summary>Der Ausgang eines Feuchtenachweises, unabhängig vom Verfahren.</summary>
+    public enum Feuchteausgang
+    {
+        /// <summary>Der Nachweis wurde nicht gerechnet; der Ausgang ist offen.</summary>
+        Offen,
+        /// <summary>Der Nachweis ist erfüllt.</summary>
+        Erfuellt,
+        /// <summary>Der Nachweis ist nicht erfüllt.</summary>
+        NichtErfuellt,
     }
 
     /// <summary>Die Hinweise eines Feuchtenachweises.</summary>
@@ -70,4 +87,31 @@
         /// <summary>Holzwerkstoff.</summary>
         Holzwerkstoff,
     }
+
+    /// <summary>Wertet ein <see cref="Feuchteurteil"/> unabhängig vom Verfahren aus.</summary>
+    public static class FeuchteurteilErweiterung
+    {
+        /// <summary>
+        /// Ordnet ein Urteil dem Ausgang des Nachweises zu. Tauwasser innerhalb der Grenzen
+        /// (Eingehalten) zählt als erfüllt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Das Urteil ist kein definierter Wert.</exception>
+        public static Feuchteausgang Ausgang(this Feuchteurteil urteil)
+        {
+            switch (urteil)
+            {
+                case Feuchteurteil.NichtBerechnet:
+                    return Feuchteausgang.Offen;
+                case Feuchteurteil.Tauwasserfrei:
+                case Feuchteurteil.Eingehalten:
+                case Feuchteurteil.Zulaessig:
+                    return Feuchteausgang.Erfuellt;
+                case Feuchteurteil.NichtEingehalten:
+                case Feuchteurteil.NichtZulaessig:
+                    return Feuchteausgang.NichtErfuellt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(urteil), urteil, "Unbekanntes Feuchteurteil.");
+            }
+        }
+    }
 }
